The selected-object gizmos of the keyframe interpolator do not show what the camera will actually do. The look and up rays are drawn from the raw blended rotation, so with forceUpVector on they still show roll that the camera never gets. The field-of-view spheres are sized by the value one sampling interval further along the path than where each sphere is drawn, and the last stretch of the path gets no sphere at all. The gizmos should match the rotation and zoom the camera receives at each sampled position, so that tuning keyframes in the editor can be trusted.

Interpolate builds the camera rotation in two steps. It slerps between keyframes with PathUtils.GetQuaternionRotationForTimePos. When forceUpVector is set, it keeps only the forward direction of that result and rebuilds the rotation with Quaternion.LookRotation against Vector3.up, which discards any roll. When the flag is off, it calls GetQuaternionRotationForTimePos a second time and assigns the blended rotation as it is. The zoom is simpler: fieldOfView comes from GetInterpolatedValueForTimePos at the same timePos.

The direction gizmo in OnDrawGizmosSelected skips the second step. It multiplies the raw slerp result by Vector3.forward and Vector3.up, and its own comment says the short up ray "shows roll". With forceUpVector on, the camera never receives that roll. Take a keyframe whose transform is rolled 30 degrees about its forward axis. Today the short ray at that sample leans 30 degrees, but the camera sits upright there. That tells the user the wrong thing. The forward ray happens to be right, because LookRotation keeps the forward direction, so only the up ray is misleading.

The fix I want is one place that produces "the rotation the camera gets at timePos", used by both Interpolate and the gizmo. I am moving the existing forceUpVector branch into a private helper that returns the quaternion instead of writing transform.rotation. Interpolate then assigns that helper's result, and the gizmo loop calls the same helper once per sample and derives both rays from it. This also drops the duplicate GetQuaternionRotationForTimePos call in the else branch. It could only ever give the same result, so Interpolate's behaviour is unchanged. I prefer this over copying the LookRotation logic into the gizmo loop, because the whole complaint is that two copies of the rotation logic have drifted apart. The helper stays private, so no caller's surface changes.

The field-of-view loop has a separate mismatch. It places each sphere at CreateBezierForTimePos(i) but sizes it from t = i + vizualizationIntervall, and the comment admits the offset. The loop bound i < 1 - vizualizationIntervall exists only to keep t below 1. With the default interval of 0.05, the sphere drawn at the very start of the path carries the field of view of time 0.05, and the sphere at 0.5 shows the zoom of 0.55. The last sphere sits around 0.9 (float accumulation may add one near 0.95), so the end of the path gets no sphere.

I am sizing each sphere by GetInterpolatedValueForTimePos(i, fovKeyFrames), which is exactly what Interpolate would set on the camera at that time position. Once t is gone, the loop can run to i < 1 like the direction loop. Both loops then sample the same positions, about twenty each at 0.05, and the final sphere lands near 0.95 instead of being dropped. The domain does not grow: i stays below 1, the same range the direction loop already passes to the PathUtils functions, so nothing new reaches those functions. The 60 / 200 = 0.3 size example in the comment is untouched, since the divisor and the negated radius passed to DrawSphere stay as they are. I am not changing the sign on purpose; that is a separate question from where the value is read.

I also need to mend the comments. The one on the short ray changes so it no longer says the ray shows the blended up vector; it shows the camera's up, which carries roll only when forceUpVector is off. The one above the sphere loop changes to describe sampling at the sphere's own position. The explanation of forceUpVector moves from Interpolate's body to the helper, so it stays next to the logic it describes.

One edge case remains. If the blended forward points straight along world up, LookRotation has no well-defined roll. That was already true in Interpolate, and the gizmo now simply shows the same result instead of a different one. The helper reads forceUpVector on every call, so toggling it in the inspector updates the rays on the next repaint, just as it already affects the camera on the next OnAct.

A test should check three things. The helper's forward vector equals the raw slerp forward for any time position. With forceUpVector on, its up vector lies in the plane spanned by that forward and Vector3.up, and with the flag off it equals the raw rotation. For two keyframes with different fovZoom, the sphere sized at time 0 should come from the first keyframe's interpolated value at 0, not at 0.05.

@@ -138,22 +138,22 @@
 		
 		//Interpolate Rotation
 		if (interpolateRotation) {
-			var calculatedRotation = PathUtils.GetQuaternionRotationForTimePos(timePos, this.keyFrames);
-			if (forceUpVector)
-			{
-				// Only the forward direction of the blended rotation is kept. The up vector is
-				// rebuilt as world up, so roll from the slerp is discarded.
-				Vector3 lookedAtLocation = calculatedRotation * Vector3.forward;
-				//Force up vector - dont use Slerps up
-				transform.rotation = Quaternion.LookRotation(lookedAtLocation, Vector3.up);
-				
-			}
-			else
-			{
-				// Without forceUpVector the blended rotation is used as is, roll included.
-				transform.rotation = PathUtils.GetQuaternionRotationForTimePos(timePos, this.keyFrames);
-			}
-		}
+			transform.rotation = GetRotationForTimePos(timePos);
+		}
+	}
+	
+	// Rotation the camera gets at timePos. With forceUpVector only the forward direction of the
+	// blended rotation is kept and the up vector is rebuilt from world up, so roll from the slerp
+	// is discarded. Without forceUpVector the blended rotation is used as is, roll included.
+	private Quaternion GetRotationForTimePos(float timePos) {
+		var calculatedRotation = PathUtils.GetQuaternionRotationForTimePos(timePos, this.keyFrames);
+		if (forceUpVector)
+		{
+			Vector3 lookedAtLocation = calculatedRotation * Vector3.forward;
+			//Force up vector - dont use Slerps up
+			return Quaternion.LookRotation(lookedAtLocation, Vector3.up);
+		}
+		return calculatedRotation;
 	}
 	
 	//Visualize Interpolation
@@ -206,14 +206,16 @@
 		    for (float i = 0; i < 1; i += vizualizationIntervall) {
 				// Samples are taken every interval over [0,1). An interval of 0.05 gives 20 rays.
 				var keyPos = sourcePath.BezierObject.CreateBezierForTimePos(i);
-				var keyDir = PathUtils.GetQuaternionRotationForTimePos(i, keyFrames) * Vector3.forward ;
+				// Sampled through the same rotation Interpolate applies, so forceUpVector shows here too.
+				var keyRot = GetRotationForTimePos(i);
+				var keyDir = keyRot * Vector3.forward;
 				
 				//Visualize looking direction by drawing rays and useless arrow pointing along
 				Gizmos.DrawRay(keyPos, keyDir * directionLinesLength);
 				// A short ray, a tenth of the length, goes from the tip of the look ray along the
-				// blended up vector and shows roll.
+				// up vector the camera receives. It shows roll only when forceUpVector is off.
 				keyPos += keyDir * directionLinesLength;
-				keyDir = PathUtils.GetQuaternionRotationForTimePos(i, keyFrames) * Vector3.up;
+				keyDir = keyRot * Vector3.up;
 				Gizmos.DrawRay(keyPos, keyDir * directionLinesLength / 10f);				
 			}
 		}
@@ -233,13 +235,12 @@
 			Gizmos.color = Color.blue;
 			
 			//Visualize Fov with spheres of calculated radius
-			for (float i = 0; i < 1 - vizualizationIntervall; i += vizualizationIntervall) {
-				// Each sphere sits at sample i but is sized by the field of view one interval
-				// ahead.
-				float t = i + vizualizationIntervall;
+			for (float i = 0; i < 1; i += vizualizationIntervall) {
+				// Each sphere is sized by the field of view at its own sample, the value
+				// Interpolate gives the camera at that time position.
 				var keyPos = sourcePath.BezierObject.CreateBezierForTimePos(i);
 				// A field of view of 60 with fovSpheresRadius 200 gives a size of 0.3.
-				var keySize = PathUtils.GetInterpolatedValueForTimePos(t, fovKeyFrames) / fovSpheresRadius;
+				var keySize = PathUtils.GetInterpolatedValueForTimePos(i, fovKeyFrames) / fovSpheresRadius;
 				
 				Gizmos.DrawSphere(keyPos, -1f * keySize);
 
